The requests that save a document template's content, save quick replies, or fetch consent purposes and consent sources by id can only be built from arrays. Callers holding an open file, a list or a query result must convert it themselves, and each must decide what null means and who closes the stream. Let these four requests be constructed directly from a readable stream or from any sequence of the element type. Null should still be sent as null, order and duplicates should be kept, and the caller's stream should stay open. Existing calls and the wire format must not change.

Four requests here carry an array in the body: the content bytes of a document template, the quick replies, the consent purpose ids and the consent source ids. Each has a constructor that takes the two headers plus that array and assigns the reference to the field. That is the right shape for the wire, but it is a narrow way in for code that does not already hold an array.

The mismatch is clearest in the template save. The operation has Stream in its name, yet the constructor wants a byte[], so anyone with an open file has to write the copy loop before building the request. The id lists are similar: ids usually come out of a List<int> or a LINQ query, and neither converts to int[]. The conversion is short, but each caller writes its own version and can get null or stream ownership slightly wrong.

One option is to widen the fields themselves, making Content a Stream or the ids an IEnumerable<int>. I rule that out. The fields are the message body members, so their types are part of what gets serialized, and a streamed body follows different rules in WCF. The fields have to stay exactly as they are, and the flexibility belongs in the constructors, which the serializer does not describe on the wire.

Changing the existing constructor parameters from int[] to IEnumerable<int> is the next candidate. It would keep most source compiling, but it changes the signature that already built assemblies bind to, and it would either copy arrays that are stored by reference today or need a type test to avoid that. Adding constructors beside the present ones leaves both concerns alone, so I go that way.

For the three sequence cases the new constructor takes IEnumerable of the element type and calls ToArray. A call that passes an int[] still binds to the array constructor, because that is an identity conversion and therefore the better match. A literal null also stays where it is: int[] converts implicitly to IEnumerable<int> and not the other way round, so the array overload is more specific. The same holds for QuickReply[] against IEnumerable<QuickReply>.

The stream case does not get that help. byte[] and Stream are unrelated types, so a Stream overload with the same parameter order would turn a call passing a literal null for the content into an ambiguity error. I put the stream last, after the language code and the plugin id. The positional call with arguments 12, null, "en", 4 then cannot match the new signature, since "en" is not an int.

Named arguments need the same care. If the new parameter were also called content, a call that names every argument and passes null for content would fit both constructors whatever their order. Calling it contentStream closes that gap, because an argument named content then has only one constructor to go to. The order is a little unusual next to the array version, so the comment on the constructor says why it is like that.

Null should mean the same thing by either route. The present constructors store a null array as null, and I keep that for the new ones: a null sequence gives a null field and a null stream leaves Content null. Turning null into an empty array would be tempting, but the two can be serialized differently, and the service might treat them differently too. Throwing would also make the new constructors stricter than the ones beside them for no clear gain.

The stream is read from its current position to its end. I do not rewind it, because not every stream can seek, and a caller may have skipped a prefix on purpose. I do not dispose it either: the caller opened it, and a data object that closes its arguments would be a surprise. The temporary MemoryStream is mine, so it sits in a using block. A read failure simply propagates from the constructor, which is better than a request with partial content.

A few examples show the difference. Today a List<int> holding 3, 7, 7 does not compile as the last argument of the consent purpose list request, whereas with the new constructor ConsentPurposeIds becomes an array of 3, 7, 7 with the duplicate kept. A five-byte stream already advanced to position 2 cannot be passed to the template save at all today; afterwards it yields a Content of the last three bytes. An array of 3, 7, 7 behaves as before, with the very same reference in the field.

One real difference between the two routes is timing. The sequence is enumerated once, in the constructor, so a lazy query runs at that point and the request keeps a snapshot. Changing the source list afterwards does not reach the message, while changing an array passed to the old constructor still does. That follows naturally from the types, but it is easy to trip over, so the comments say it.

There is a memory cost in the stream route. The bytes pass through the MemoryStream buffer and are then copied once more by ToArray, so a large template is briefly held twice. Sizing the buffer from Length would only work for seekable streams and would add branches for little benefit, given that the body member needs the whole array in memory anyway. Callers who already have the bytes can keep using the array constructor and avoid both copies.

The surrounding text needs some attention. The comment on the QuickReplies field says the class does not check it for empty or null, and that stops being strictly true once a constructor tests its argument for null. What matters to a reader is that both values are sent as given, so the comment should say that instead. The file header should also mention the extra way to build these requests. Three imports come in, for IEnumerable, Stream and ToArray.

Tests should pin the overloads as much as the values. For each sequence request I would check that a list arrives in order with duplicates, that an empty sequence gives an empty array, that null gives null, and that passing an array still stores the same instance. For the template save I would check a stream read from a non-zero position, that the stream is still readable afterwards, and that the literal null call, positional and named, still compiles. Serializing one request built each way and comparing the bodies would confirm that the wire format is untouched.

@@ -5,8 +5,14 @@
  * SoWcfAuthenticatedRequest and passes the credentials and time zone headers through its
  * constructors, so a caller builds a request from those two headers plus the operation's
  * arguments. Several requests have no body fields and only name the operation and carry the
- * headers. The classes hold data only; no shared state or required call order connects them.
+ * headers. Requests with an array in the body can also be built from a sequence, or from a stream
+ * for document content; the constructor reads it into the array at once, so the wire format is the
+ * same either way. The classes hold data only; no shared state or required call order connects
+ * them.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfListService
@@ -152,6 +158,32 @@
             LanguageCode = languageCode;
             PluginId = pluginId;
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and stores the bytes in Content.
+        /// The stream is not rewound first and not closed afterwards; it still belongs to the
+        /// caller. A null stream leaves Content null, the same as passing a null array.
+        /// </summary>
+        /// <remarks>
+        /// The stream comes last, under its own parameter name, so that a call passing a literal
+        /// null as content still selects the array constructor and does not become ambiguous.
+        /// </remarks>
+        public SaveDocumentTemplateStreamRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            int documentTemplateId, string languageCode, int pluginId, Stream contentStream)
+            : base(soCredentials, timeZone)
+        {
+            DocumentTemplateId = documentTemplateId;
+            LanguageCode = languageCode;
+            PluginId = pluginId;
+            if (contentStream != null)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    contentStream.CopyTo(buffer);
+                    Content = buffer.ToArray();
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -235,7 +267,7 @@
     {
         /// <summary>
         /// The array goes out as one body element at Order 0 holding a sequence of QuickReply
-        /// items. The class does not check it for empty or null.
+        /// items. Empty and null are both sent as given, whichever constructor supplied them.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services87", Order = 0)]
         public QuickReply[] QuickReplies;
@@ -246,6 +278,18 @@
         {
             QuickReplies = quickReplies;
         }
+
+        /// <summary>
+        /// Accepts any sequence of quick replies, such as a list or a query. It is enumerated once,
+        /// here, and its items are stored in the same order in a new array, so later changes to the
+        /// source collection do not reach the request. A null sequence leaves the field null.
+        /// </summary>
+        public SaveQuickRepliesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            IEnumerable<QuickReply> quickReplies)
+            : base(soCredentials, timeZone)
+        {
+            QuickReplies = quickReplies == null ? null : quickReplies.ToArray();
+        }
     }
     
     /// <summary>
@@ -346,6 +390,18 @@
         {
             ConsentPurposeIds = consentPurposeIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a query. It is enumerated once, here, into
+        /// a new array that keeps the order and any duplicates. A null sequence leaves the field
+        /// null.
+        /// </summary>
+        public GetConsentPurposeListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            IEnumerable<int> consentPurposeIds)
+            : base(soCredentials, timeZone)
+        {
+            ConsentPurposeIds = consentPurposeIds == null ? null : consentPurposeIds.ToArray();
+        }
     }
     
     /// <summary>
@@ -441,5 +497,17 @@
         {
             ConsentSourceIds = consentSourceIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a query. It is enumerated once, here, into
+        /// a new array that keeps the order and any duplicates, so unlike the array constructor
+        /// nothing is shared with the caller. A null sequence leaves the field null.
+        /// </summary>
+        public GetConsentSourceListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            IEnumerable<int> consentSourceIds)
+            : base(soCredentials, timeZone)
+        {
+            ConsentSourceIds = consentSourceIds == null ? null : consentSourceIds.ToArray();
+        }
     }
 }
